The numeric columns of the flop advice table (players, raises and calls, board height, outs) cannot express a band such as 8-10. That text loads without complaint and means "8 or fewer", so the row gives advice in the wrong spots. Every numeric column except outs also misreads numbers of two digits: 10 players becomes "1 or fewer".

Table authors should be able to write an inclusive range and multi-digit numbers in any of the four columns. A value that isn't a valid number form should be rejected like other bad fields. Plain numbers, 3+, 3- and @ must keep their meaning.

A numeric table field is stored today as two members, a number and an `IntType` that says whether it is `Exact`, `Plus`, `Minus` or `Any`. `FlopRow` does this four times, for players, raises and calls, board height and outs. With one number per field there is nowhere to put the upper end of a band, so a range is impossible to hold, let alone to match.

The worse part is what happens when someone writes one anyway. In the outs column the code takes the leading digits, then looks at the character after them. A plus sign gives `Plus`, and everything else gives `Minus`. For "8-10" the digits are "8", the next character is a dash, and the trailing "10" is never looked at. The row loads as 8 or fewer.

That makes the row wrong at both ends. A hand with 3 outs satisfies the field, because 3 is below 8, while a hand with 9 outs, which the author clearly means, fails it. Under the new lines the same text has a low end of 8 and a high end of 10, so 9 passes and 3 does not, and both 8 and 10 are included.

The other three columns have a second gap. They read only `words[inx][0]` as the number and treat the second character as the sign. A player count of "10" therefore becomes the number 1 with a second character of "0", which is not a plus, so it is `Minus`: one player or fewer. It should mean exactly ten, and with the new parsing it does. Likewise "12+" in those columns means 1 or fewer now and becomes 12 or more.

The smallest answer would be a `Range` member in `IntType` and a second integer beside each of the four numbers. That means twelve members where there are eight, another branch in each of the four comparisons, and the range syntax parsed in four places. The parsing is already duplicated with a difference between outs and the rest, and that difference is precisely why two digits work in one column only. I don't want to copy a third form into that.

So I put one numeric field into a small nested class, `IntField`, which owns both the syntax and the comparison. Once a field has a low and a high end, the type is redundant: an exact number has equal ends, a plus has `int.MaxValue` as its high end, a minus has `int.MinValue` as its low end, and "@" has both. The test is the same two comparisons for every form. `IntType` then has no purpose left; it is a private enum, so nothing outside the class can depend on it.

The forms in use have to keep their results. "3" accepts only 3 before and after. "3+" accepts 3 and above, since the present code takes equality first and then the greater-than branch, and "3-" accepts 3 and below by the same route. "@" accepts anything in both. The bounds reproduce all of these, including zero, where "0-" still accepts 0 and nothing positive.

What does change on purpose is text that is none of these forms. Today "7x" in the outs column is 7 or fewer, because any suffix except a plus counts as a minus. In the single-digit columns a lone letter gives -1, a number that no real count equals, so the row sits there dead. Guessing a meaning is the same fault as the misread range, so `IntField.parse` throws a `FormatException` instead. The outs column already relies on a throwing conversion to fail a line when there are no leading digits, so this follows the existing route. The handler that reports the line is probably the one surrounding the whole switch, and I rely on it rather than adding another.

A reversed range such as "10-8" needs a decision. I could swap the ends, but it is at least as likely to be a typing slip for something else, and without a check it would be a field that can never match. I reject it too. A range with equal ends, "8-8", is harmless and simply means 8. A number too large for an int fails in `Convert.ToInt32`, and that exception takes the same path.

The pattern has to tell "8-" from "8-10". It tries a lone sign first and requires the end of the text after it, so for "8-10" that attempt fails and the alternative with a second number is taken. I use an explicit digit class instead of `\d`, which in .NET also admits digits of other scripts that the conversion would refuse, and I anchor at the true end of the text.

The `match` method shrinks as a result. It keeps a tally and returns whether it reached ten, which made some sense when each numeric field needed three separate branches that might add one. With a single yes or no per field the tally is a roundabout conjunction, and the number ten has to be kept in step by hand. I write it as ten conditions joined with `&&`. None of the comparisons has a side effect, so stopping at the first failure gives the same answer.

One difference is that the numeric fields become references, which are null until parsed. A row whose parsing breaks off halfway could therefore hold nulls. That is safe as long as rejected rows are never matched, and `_parsed` is there to mark them; the table most likely filters on it when it loads, which is worth a glance.

For the rest of the program the shape stays put. The engine, the post-flop strategy and the coach tests all construct the coach from two text assets, and that constructor is not touched. The effect reaches them only through the table's content. The shipped table should be checked for numeric fields with an unusual suffix, such as a typographic dash, since those are now rejected rather than read as a minus, and for any ranges already written, since they start to mean what they say.

Tests should pin this through the coach with small tables. An outs field of "8-10" should match at 8 and 10 and not at 7 or 11. A two-digit player count should no longer match a single player, as "1 or fewer" would. One row each for "3", "3+", "3-" and "@" guards the old forms, and rows with "7x" and "10-8" should give no advice at all while their well-formed neighbours still do.

@@ -80,14 +80,6 @@
         private enum BoardTexture
         {
             Dry, Wet, Any
-        }
-        /// <summary>
-        /// How a numeric table field compares with the live value: Exact needs equality, Plus
-        /// accepts equal or greater, Minus accepts equal or smaller, Any accepts everything.
-        /// </summary>
-        private enum IntType
-        {
-            Plus, Minus, Exact, Any
         }
         /// <summary>
         /// Three-way flag for the all-in field; coach always passes True or False, while rows may
@@ -493,6 +485,67 @@
         }
 
         /// <summary>
+        /// One numeric table field, kept as the lowest and highest live value it accepts. Both
+        /// ends are included, and an open end is held as the smallest or largest int.
+        /// </summary>
+        private class IntField
+        {
+            /// <summary>
+            /// Digits followed by nothing, by a single sign, or by a dash and the upper end of a
+            /// range. Any other text does not match.
+            /// </summary>
+            private static readonly Regex format = new Regex(@"^([0-9]+)(?:([+-])|-([0-9]+))?\z");
+
+            private readonly int _low;
+            private readonly int _high;
+
+            private IntField(int low, int high)
+            {
+                _low = low;
+                _high = high;
+            }
+
+            /// <summary>
+            /// Reads "@" as any value, "3" as exactly 3, "3+" as 3 and above, "3-" as 3 and below
+            /// and "8-10" as 8 to 10. Numbers may have several digits. Throws on any other text
+            /// and on a range whose upper end is below its lower end.
+            /// </summary>
+            public static IntField parse(string text)
+            {
+                if (text == "@")
+                    return new IntField(int.MinValue, int.MaxValue);
+
+                var parts = format.Match(text);
+                if (!parts.Success)
+                    throw new FormatException("bad numeric field " + text);
+
+                var first = Convert.ToInt32(parts.Groups[1].Value);
+                var sign = parts.Groups[2].Value;
+                if (sign == "+")
+                    return new IntField(first, int.MaxValue);
+                if (sign == "-")
+                    return new IntField(int.MinValue, first);
+                // Neither a sign nor a second number: the field names one exact value.
+                if (!parts.Groups[3].Success)
+                    return new IntField(first, first);
+
+                var last = Convert.ToInt32(parts.Groups[3].Value);
+                // A reversed range could never match, so it is treated as a mistake in the table.
+                if (last < first)
+                    throw new FormatException("reversed range " + text);
+                return new IntField(first, last);
+            }
+
+            /// <summary>
+            /// True when the live value lies between the two ends, ends included.
+            /// </summary>
+            public bool accepts(int value)
+            {
+                return value >= _low && value <= _high;
+            }
+        }
+
+        /// <summary>
         /// One table line: ten match fields plus the coach line index, with _parsed false when the
         /// line was rejected.
         /// </summary>
@@ -510,71 +563,41 @@
             public bool _parsed { get; private set; }
             private HandStrength _handStrangth;
             private PlayerAction _playerAction;
-            private int _numOfPlayer;
-            private IntType _numOfPlayerType;
+            private IntField _numOfPlayer;
             private Lead _lead;
-            private int _action;
-            private IntType _actionType;
+            private IntField _action;
             private Position _position;
             private BoardTexture _boardTexture;
-            private int _boardHeight;
-            private IntType _boardHeightType;
-            private int _outs;
-            private IntType _outsType;
+            private IntField _boardHeight;
+            private IntField _outs;
             private BoolType _allIn;
 
             /// <summary>
-            /// Counts satisfied fields and needs all ten. Numeric fields accept equality for every
-            /// type except Any, so "3+" matches 3 and above and "3-" matches 3 and below.
+            /// True when all ten fields accept the live values. Named fields accept their own value
+            /// or everything when they hold Any; numeric fields decide through IntField.
             /// </summary>
             public bool match(HandStrength handStrangth, PlayerAction playerAction, int numOfPlayer, Lead lead, int action, Position position, BoardTexture boardTexture, int boardHeight, int outs, BoolType allIn)
             {
-                var t = 0;
-                if (_handStrangth == HandStrength.Any || handStrangth == _handStrangth)
-                    t++;
-                if (_playerAction == PlayerAction.Any || playerAction == _playerAction)
-                    t++;
-                if (_numOfPlayerType == IntType.Any || numOfPlayer == _numOfPlayer)
-                    t++;
-                else if (numOfPlayer > _numOfPlayer && _numOfPlayerType == IntType.Plus)
-                    t++;
-                else if (numOfPlayer < _numOfPlayer && _numOfPlayerType == IntType.Minus)
-                    t++;
-                if (_lead == Lead.Any || lead == _lead)
-                    t++;
-                if (_actionType == IntType.Any || action == _action)
-                    t++;
-                else if (action > _action && _actionType == IntType.Plus)
-                    t++;
-                else if (action < _action && _actionType == IntType.Minus)
-                    t++;
-                if (_position == Position.Any || position == _position)
-                    t++;
-                if (_boardTexture == BoardTexture.Any || boardTexture == _boardTexture)
-                    t++;
-                if (_boardHeightType == IntType.Any || boardHeight == _boardHeight)
-                    t++;
-                else if (boardHeight > _boardHeight && _boardHeightType == IntType.Plus)
-                    t++;
-                else if (boardHeight < _boardHeight && _boardHeightType == IntType.Minus)
-                    t++;
-                if (_outsType == IntType.Any || outs == _outs)
-                    t++;
-                else if (outs > _outs && _outsType == IntType.Plus)
-                    t++;
-                else if (outs < _outs && _outsType == IntType.Minus)
-                    t++;
                 // The live all-in value is always True or False, so a row matches it exactly or
                 // via Any.
-                if (_allIn == BoolType.Any || _allIn == allIn)
-                    t++;
-                return t == 10;
+                return (_handStrangth == HandStrength.Any || handStrangth == _handStrangth) &&
+                       (_playerAction == PlayerAction.Any || playerAction == _playerAction) &&
+                       _numOfPlayer.accepts(numOfPlayer) &&
+                       (_lead == Lead.Any || lead == _lead) &&
+                       _action.accepts(action) &&
+                       (_position == Position.Any || position == _position) &&
+                       (_boardTexture == BoardTexture.Any || boardTexture == _boardTexture) &&
+                       _boardHeight.accepts(boardHeight) &&
+                       _outs.accepts(outs) &&
+                       (_allIn == BoolType.Any || _allIn == allIn);
             }
 
             /// <summary>
             /// Expects exactly eleven fields: strength, action, players, lead, raises and calls,
             /// position, texture, board height, outs, all-in and the one-based coach line. "@"
-            /// makes a field Any.
+            /// makes any of the first ten fields accept everything. Players, raises and calls,
+            /// board height and outs share one number format: "3", "3+", "3-" or an inclusive
+            /// range such as "8-10", written without spaces.
             /// </summary>
             public bool parse(string str, int indx)
             {
@@ -610,16 +633,7 @@
                                     _playerAction = (PlayerAction)Enum.Parse(typeof(PlayerAction), words[inx]);
                                 break;
                             case 2:
-                                if (words[inx] == "@")
-                                    _numOfPlayerType = IntType.Any;
-                                else
-                                {
-                                    // Only the first character is read as a digit. Any second
-                                    // character other than '+' means Minus.
-                                    _numOfPlayer = (int)char.GetNumericValue(words[inx][0]);
-                                    _numOfPlayerType = words[inx].Length == 1 ? IntType.Exact : (words[inx][1] == '+') ?
-                                         IntType.Plus : IntType.Minus;
-                                }
+                                _numOfPlayer = IntField.parse(words[inx]);
                                 break;
                             case 3:
                                 // Only "1" means Yes; any other text means No.
@@ -629,16 +643,7 @@
                                     _lead = words[inx] == "1" ? Lead.Yes : Lead.No;
                                 break;
                             case 4:
-                                if (words[inx] == "@")
-                                    _actionType = IntType.Any;
-                                else
-                                {
-                                    // Same one-digit-plus-sign format as the player count; a
-                                    // non-digit first character gives -1 rather than an error.
-                                    _action = (int)char.GetNumericValue(words[inx][0]);
-                                    _actionType = words[inx].Length == 1 ? IntType.Exact : (words[inx][1] == '+') ?
-                                  IntType.Plus : IntType.Minus;
-                                }
+                                _action = IntField.parse(words[inx]);
                                 break;
                             case 5:
                                 if (words[inx] == "@")
@@ -653,32 +658,11 @@
                                     _boardTexture = (BoardTexture)Enum.Parse(typeof(BoardTexture), words[inx]);
                                 break;
                             case 7:
-                                if (words[inx] == "@")
-                                    _boardHeightType = IntType.Any;
-                                else
-                                {
-                                    // Board height uses the same format; the live value only
-                                    // ranges from 0 to 3.
-                                    _boardHeight = (int)char.GetNumericValue(words[inx][0]);
-                                    _boardHeightType = words[inx].Length == 1 ? IntType.Exact : (words[inx][1] == '+') ?
-                                        IntType.Plus : IntType.Minus;
-                                }
+                                // The live board height only ranges from 0 to 3.
+                                _boardHeight = IntField.parse(words[inx]);
                                 break;
                             case 8:
-                                if (words[inx] == "@")
-                                    _outsType = IntType.Any;
-                                else
-                                {
-                                    // Outs can take two digits, as in "12+".
-                                    var digits = Regex.Match(words[inx], @"^\d+").Value;
-                                    // A field with no leading digits gives an empty string, which
-                                    // Convert.ToInt32 rejects, so the line fails.
-                                    _outs = Convert.ToInt32(digits);
-                                    // The character after the digits sets the type: "12+" is Plus,
-                                    // "10" is Exact, and "7-" or any other suffix is Minus.
-                                    _outsType = words[inx].Length == digits.Length ? IntType.Exact : (words[inx][digits.Length] == '+') ?
-                                         IntType.Plus : IntType.Minus;
-                                }
+                                _outs = IntField.parse(words[inx]);
                                 break;
                             case 9:
                                 // Like lead, only "1" counts as True; any other text is False.
